Background particles do not survive a pool speed or scale of zero. When the speed eases down to zero and is then raised again, the particles already on screen stay frozen while newly spawned ones move past them. When the scale does the same, the live particles end up with a scale that is not a number. Particles that are live when either value leaves zero, including those spawned while it was zero, should pick up their own individual speed and size again. Transitions between non-zero values should look as they do now.

The pool carries a change of speed over to its live particles by multiplication. Each step of a transition computes a new particleSpeed, compares it with the old value in spd, and multiplies every live Velocity by the ratio of the two. The scale transition does the same with scl and Scale. That works as long as both ends of the step are non-zero, because each particle's individual variation is carried inside the very number being multiplied.

Zero breaks that. The step that lands on zero has a dspd of -1 and a multiplier of 0, so every live Velocity becomes 0. The random share each particle drew at spawn is then gone, since it was stored nowhere except in that product. No later multiplication can bring it back, whatever factor is used.

The speed branch knows that dividing by zero is a problem and substitutes a multiplier of 1, with a comment saying that after a speed of zero there is nothing to rescale. That avoids a bad number but not the bad outcome. There is something to rescale: the live particles are still there, and they ought to move again. Leaving them at 0 freezes them in place for as long as they live.

The scale branch does not even have that guard. With scl at 0 and the new scale positive, dscl is positive infinity, sclMult is infinity, and a live Scale of 0 times infinity is NaN. Every later multiplication keeps it NaN. What drawing does with such a scale I have not checked, but nothing useful can come of it.

Take a particle with rt at 0.5 and a ModelSettings.Instance.Scale of 1, so its own speed is 400 and its own scale is 1. Suppose the pool speed rests at 0 and a new transition goes to 0.1 and then 0.2. Today the first step multiplies 0 by 1 and the second multiplies 0 by 2, so the velocity is 0 both times and still 0 when the pool reaches 1. With the new code the first step sets 40, the second doubles it to 80, and the particle is back at 400 when the pool reaches 1.

The same particle under a scale transition from 0 to 0.1 gets 0 times infinity today, which is NaN, and it stays NaN at 0.2. With the new code it gets 0.1 times its own scale of 1, so 0.1, and then 0.2 on the following step. It grows back evenly together with everything spawned in the meantime.

So the missing piece is each particle's own share, kept apart from the pool's current values. The spawn code already computes it: 500 - 200 * rt for speed and 1.25f - 0.5f*rt for scale, both times ModelSettings.Instance.Scale. I keep those two numbers in a small SpawnFactors struct and derive Velocity and Scale from them at spawn, so the remembered values and the initial ones cannot disagree.

I store them in a dictionary keyed by the particle, inside the pool. The share only means something relative to this pool's speed and scale, so putting it on Particle would push a background detail into a type that other code probably uses too. Reading it back from the colour would be possible in principle, as alpha also depends on rt, but that ties movement to an appearance value that is likely stored coarsely.

A tempting shortcut is to clamp the pool speed to a tiny positive number so that the ratio never meets zero. I reject it because a caller asking for zero should get zero, and because the clamped value would show up in every spawn as well. Swapping the scale multiplier for 1 at zero, as the speed branch does, would remove the NaN but leave those particles invisible at size 0, which is the same freeze in another form.

Another option is to assign Velocity and Scale from the remembered factors on every step and drop ratios entirely. That is neater, but it would overwrite anything else that alters a live particle's velocity or scale between spawn and transition, and I would have to check whether Particle does so. Keeping the ratio whenever the previous value is non-zero leaves ordinary transitions as they are, and the remembered factors only come in when the step starts from exactly zero.

For those ordinary steps I write the ratio directly as new over old instead of as a difference plus one. A pool speed going from 2 to 3 gives 1.5 either way, so a particle at 800 goes to 1200 before and after. At most the last bit of a float can differ. The two carry-over loops move into ApplySpeedChange and ApplyScaleChange, which keeps the zero case beside the normal one.

Particles that spawn while the pool is at zero need care too. They start with a velocity or scale of 0, but their factors are recorded from rt and not from the product, so they recover like the rest. One visible result is that particles which gathered just above the top edge during a standstill start drifting in when the speed returns. They do so at their own different speeds, which seems right for a background that was merely paused.

The dictionary is sized to the pool's capacity, and a respawned particle simply overwrites its entry. This relies on the pool reusing its instances, which is probably what GetUnused does, and on Particle comparing by reference; both are worth confirming. The lookup uses TryGetValue, so a live particle without an entry is left alone instead of raising an exception in the update. StageModel builds this pool with 1000 particles and a speed and scale of 1, so the memory cost is small, and the adapter that forwards ParticleSpeed and ParticleScale needs no change.

A test should spawn some particles, ease the speed to 0, raise it to 1, and check that each live velocity returns to its earlier value within a tolerance. A second should do the same for scale and assert that no step yields NaN. A third should spawn while the pool is at zero and see those particles recover, and a last one should pin a plain transition from 2 to 3 at a factor of 1.5. A single update of zero elapsed time right after leaving zero is also worth covering: the pool value is still 0 there, and the particles should simply stay at 0 until the next step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ShmupEngineLib;
 using ShmupEngineLib.pooling;
@@ -19,6 +20,25 @@
         /// </summary>
         private readonly Random rnd = new Random();
         /// <summary>
+        /// a particle's own speed and scale, as they are while the pool's speed and scale are 1.
+        /// </summary>
+        private struct SpawnFactors
+        {
+            public readonly float Speed;
+            public readonly float Scale;
+
+            public SpawnFactors(float speed, float scale)
+            {
+                Speed = speed;
+                Scale = scale;
+            }
+        }
+        /// <summary>
+        /// the factors each particle got when it was last spawned. They bring live particles
+        /// back after the pool's speed or scale has been zero.
+        /// </summary>
+        private readonly Dictionary<Particle, SpawnFactors> spawnFactors;
+        /// <summary>
         /// the current speed of the particles
         /// </summary>
         private float particleSpeed;
@@ -112,6 +132,51 @@
             // All three start equal so no transition runs until ParticleSpeed is set.
             this.particleSpeed = initialSpeed = targetSpeed = particleSpeed;
             this.particleScale = initialScale = targetScale = particleScale;
+            spawnFactors = new Dictionary<Particle, SpawnFactors>(size);
+        }
+
+        /// <summary>
+        /// Carries a change of the pool's speed over to the live particles.
+        /// </summary>
+        /// <param name="previousSpeed">the pool's speed before the change</param>
+        private void ApplySpeedChange(float previousSpeed)
+        {
+            for (int i = 0; i < numLive; i++)
+            {
+                SpawnFactors factors;
+                if (previousSpeed != 0)
+                {
+                    // new/old speed, e.g. 2 to 3 gives a multiplier of 1.5
+                    liveList[i].Velocity *= particleSpeed / previousSpeed;
+                }
+                else if (spawnFactors.TryGetValue(liveList[i], out factors))
+                {
+                    // No ratio can bring back a velocity of zero, so start from the
+                    // particle's own speed again.
+                    liveList[i].Velocity = particleSpeed * factors.Speed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries a change of the pool's scale over to the live particles.
+        /// </summary>
+        /// <param name="previousScale">the pool's scale before the change</param>
+        private void ApplyScaleChange(float previousScale)
+        {
+            for (int i = 0; i < numLive; i++)
+            {
+                SpawnFactors factors;
+                if (previousScale != 0)
+                {
+                    liveList[i].Scale *= particleScale / previousScale;
+                }
+                else if (spawnFactors.TryGetValue(liveList[i], out factors))
+                {
+                    // Same as for the speed: a scale of zero has no ratio to the new one.
+                    liveList[i].Scale = particleScale * factors.Scale;
+                }
+            }
         }
 
         /// <summary>
@@ -132,14 +197,8 @@
                 // goes from initial speed to target speed: goes from 0 to 1
                 particleSpeed = MathHelper.Lerp(targetSpeed, initialSpeed, (float)Math.Max(0, speedTransitionDelay / transitionSpeed));
 
-                // Live particles are rescaled by new/old speed, e.g. 2 to 3 gives a multiplier of
-                // 1.5. After a speed of zero there is nothing to rescale.
-                float dspd = (particleSpeed - spd) / spd;
-                float spdMult = spd == 0 ? 1 : dspd + 1;
-                for (int i = 0; i < numLive; i++)
-                {
-                    liveList[i].Velocity *= spdMult;
-                }
+                // Live particles follow the pool's speed, also when it leaves zero.
+                ApplySpeedChange(spd);
             }
 
             // scaling transition
@@ -151,13 +210,8 @@
                 float scl = particleScale;
                 particleScale = MathHelper.Lerp(targetScale, initialScale, (float)Math.Max(0, scaleTransitionDelay / transitionSpeed));
 
-                // The scale ratio resizes live particles the same way.
-                float dscl = (particleScale - scl) / scl;
-                float sclMult = dscl + 1;
-                for (int i = 0; i < numLive; i++)
-                {
-                    liveList[i].Scale *= sclMult;
-                }
+                // Live particles are resized the same way.
+                ApplyScaleChange(scl);
             }
 
             // spawn particles
@@ -171,8 +225,12 @@
                 // also smaller and fainter: rt=0 gives 500 speed, 1.25 scale, 0.5 alpha; rt=1
                 // gives 300, 0.75, 0.25.
                 float rt = (float)rnd.NextDouble();
-                p.Velocity = particleSpeed * (500 - 200 * rt) * ModelSettings.Instance.Scale;
-                p.Scale = ModelSettings.Instance.Scale * particleScale * (1.25f - 0.5f*rt); 
+                SpawnFactors factors = new SpawnFactors((500 - 200 * rt) * ModelSettings.Instance.Scale,
+                    (1.25f - 0.5f*rt) * ModelSettings.Instance.Scale);
+                // Remembered apart from the pool's speed and scale, as either may be zero now.
+                spawnFactors[p] = factors;
+                p.Velocity = particleSpeed * factors.Speed;
+                p.Scale = particleScale * factors.Scale;
                 p.Position = new Vector2(ModelSettings.Instance.StageBounds.X + ModelSettings.Instance.StageBounds.Width * (float)rnd.NextDouble(),
                     -0.5f*p.Scale*SpriteManager.Instance.GetSpriteSize(SpriteID.PARTICLE_BACKGROUND).Width);
                 p.Direction = (float) Math.PI * 0.5f;
